The three reduced invoice classes, InvoicePerson, InvoiceAccount and InvoicePayTerm, each repeat the same change-notification code: both events, the empty event arguments and the two methods that raise the events. Any correction to how these entities announce a change has to be made three times, and a missed copy would go unnoticed. That behaviour should live in one place for these three, leaving each class with only its own columns and hooks. Table and column mapping, event order, arguments and sender must stay as they are. The full table definitions, PayModeDb and PayTerm, are out of scope.

InvoicePerson, InvoiceAccount and InvoicePayTerm each implement INotifyPropertyChanging and INotifyPropertyChanged from scratch. Each has a private static emptyChangingEventArgs built from String.Empty, the two public events, and the protected virtual pair SendPropertyChanging and SendPropertyChanged. Placed side by side, the three versions do not differ by a single statement; even the comments on the two methods read the same. What really sets the classes apart is their columns and the partial hooks that go with them.

The cost is in maintenance, not in behaviour. Nothing is wrong with how the events are raised today. But the code carries a contract, because LINQ to SQL can listen to these events to notice a modified entity, and a contract written out three times can drift. If someone adjusts the null check or the arguments in one class only, the other two still compile and quietly behave differently.

The natural home for the shared part is a common base class. I call it InvoiceSubsetEntity, since the header comment already describes InvoicePerson and InvoiceAccount as subsets of ArpAccount, and the comment on InvoicePayTerm calls it a narrower shape than PayTerm. It is abstract because an object with notifications and no columns has no use of its own, and it is public because C# does not let a public class derive from a less accessible one.

I considered a static helper that takes the sender and the handler. It would shorten the method bodies, but every class would still have to declare both events and both methods, since only the declaring type can read the delegate behind an event. Most of the repetition would survive in a thinner form. Inheritance removes it entirely, and none of the three classes names a base class here, so the slot is free.

PayModeDb and PayTerm are listed in the header as definitions of whole tables, and I leave them alone on purpose. Classes of that kind tend to follow the self-contained form that LINQ to SQL tooling produces, and the program has other PayModeDb classes with the same hook names, which suggests that people compare them. The reduced invoice classes are shapes specific to this module, so a shared parent suits them without pulling the full entities away from that form.

The mapping has to come through untouched. InvoiceAccount keeps its Table attribute with the name dbo.ArpAccount, and the other two keep their plain Table attribute. The new base has neither Table nor Column attributes and declares no properties, so it has nothing to offer the mapper. The columns and the private fields they name through Storage stay in the derived classes. That matters, because a private storage field moved into a base would be a far riskier proposition, and I move none.

Take InvoicePayTerm with one handler on each event and a call to SendPropertyChanged("Descr"). At present the method finds PropertyChanged non-null and invokes it with this and a fresh PropertyChangedEventArgs whose PropertyName is "Descr". With the base class the same call lands in the inherited method, which makes the same check and passes the same two things. The sender is still the InvoicePayTerm object, because this refers to the instance and not to the class that holds the method.

Now take an InvoicePerson with no handlers and a call to SendPropertyChanging(). Today the null check fails and nothing happens; the inherited version has the same check, so again nothing happens. Attach a handler and it receives arguments whose PropertyName is the empty string in both cases. A listener therefore still learns only that the entity is about to change, and the name arrives afterwards through the other event.

One detail does shift: the empty arguments used to be one static instance per class, and now the three classes share a single one. PropertyChangingEventArgs exposes its name as read-only, so a handler cannot alter it for anyone else. Only code comparing argument instances by reference between classes could tell, and I can think of no sensible reason to do that.

The methods stay protected and virtual with the same names and parameters. The setters probably go on calling this.SendPropertyChanging() and this.SendPropertyChanged(...) through inheritance with no change of their own. A further subclass that overrides either method still can, and its override is still the one that runs. From outside, subscribing to PropertyChanged on an InvoiceAccount is written exactly as before, and a cast to either interface still succeeds because the base implements both.

These are partial classes, so there may be another part of one of them elsewhere, and that is the one thing to check before building. A part that names its own base class would conflict with this one. A part that invokes PropertyChanged directly, or reads emptyChangingEventArgs, would stop compiling, because an event can only be raised from the type that declares it and the field stays private in the base. All of these surface as compile errors, never as a silent change in behaviour, so the risk is contained.

As for callers, the invoice domain service assigns InvoicePersonId and InvoicePersonName on an item that is probably an InvoicePerson. Both properties remain on that class with their names and types, so those assignments mean what they mean now. The partial hooks have to stay where they are too: a partial method belongs to its own class, and OnCreated and the Changing and Changed pairs cannot be declared on a shared parent. That is why the base takes the notification plumbing and nothing more.

For documentation, the class list in the header gains an entry for the new type, otherwise it would no longer account for everything defined here. The explanation of the shared empty arguments moves with the field, and the base states outright that it carries no mapping attributes. I want that written down, because the tempting next step is to lift a common column into it, and then the mapping would no longer sit wholly in each derived class.

A useful test creates each of the three classes, subscribes to both events, sets a property to a new value and asserts the order: first the changing event with an empty name, then the changed event with the property's own name, both with the entity as sender. Assigning the same value again should raise nothing. A second test can ask an AttributeMappingSource for the model of each type and confirm that its mapped columns are the ones declared on the class, with InvoiceAccount still resolving to dbo.ArpAccount. Between them they cover the two ways this could go wrong: lost notifications and a disturbed mapping.

@@ -25,6 +25,7 @@
 	 * It defines non-identified classes:
 	 * 
 	 *		PayModeDb							Definition of Table PayModeDb
+	 *		InvoiceSubsetEntity					Change notification shared by the Invoice subsets
 	 *		InvoicePerson						Subset of ArpAccount - Contact
 	 *		InvoiceAccount						Subset of ArpAccount
 	 *		PayTerm								Definition of Table PayTerm
@@ -540,17 +541,52 @@
 	}
 	#endregion
 	
+	#region InvoiceSubsetEntity
+	
+	/// <summary>
+	/// Change notification shared by InvoicePerson, InvoiceAccount and InvoicePayTerm. It carries
+	/// no Table or Column attributes, so each derived class keeps its whole mapping to itself.
+	/// </summary>
+	public abstract class InvoiceSubsetEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Shared empty-name args, used for every PropertyChanging raise in the derived classes.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises the changing notice only when handlers are attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the changed notice with the property name only when handlers are attached.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	#endregion
+	
 	#region InvoicePerson
 	
 	[Table]
-	public partial class InvoicePerson : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class InvoicePerson : InvoiceSubsetEntity
 	{		
-		/// <summary>
-		/// Same shared empty-name args as in PayModeDb, used for every PropertyChanging raise in
-		/// this class.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		/// <summary>
 		/// Primary key that is not database-generated, so the value must come from the loaded row
 		/// or from the caller.
@@ -616,10 +652,6 @@
 			}
 		}
 						
-		public event PropertyChangingEventHandler PropertyChanging;
-				
-		public event PropertyChangedEventHandler PropertyChanged;
-
 		#region Partial Method Declarations
 		
 		partial void OnCreated();
@@ -629,41 +661,14 @@
 		partial void OnInvoicePersonNameChanged();
 		
 		#endregion
-
-		/// <summary>
-		/// Raises the changing notice only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raises the changed notice with the property name only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	#endregion
 	
 	#region InvoiceAccount
 	
 	[Table(Name="dbo.ArpAccount")]
-	public partial class InvoiceAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class InvoiceAccount : InvoiceSubsetEntity
 	{		
-		/// <summary>
-		/// Shared empty-name args, used for every PropertyChanging raise in this class.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		/// <summary>
 		/// Identity key mapped to the account table; like DbPayModeId, the database assigns it on
 		/// insert.
@@ -756,10 +761,6 @@
 			}
 		}
 						
-		public event PropertyChangingEventHandler PropertyChanging;
-				
-		public event PropertyChangedEventHandler PropertyChanged;
-
 		#region Partial Method Declarations
 		
 		partial void OnCreated();
@@ -771,28 +772,6 @@
 		partial void OnAccContactChanged();
 		
 		#endregion
-
-		/// <summary>
-		/// Raises the changing notice only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raises the changed notice with the property name only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	#endregion
 	
@@ -935,13 +914,8 @@
 	#region InvoicePayTerm
 	
 	[Table]
-	public partial class InvoicePayTerm : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class InvoicePayTerm : InvoiceSubsetEntity
 	{		
-		/// <summary>
-		/// Shared empty-name args, used for every PropertyChanging raise in this class.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		/// <summary>
 		/// Holds only the key and the description, a narrower shape than PayTerm with its code
 		/// column.
@@ -1009,10 +983,6 @@
 			}
 		}
 						
-		public event PropertyChangingEventHandler PropertyChanging;
-				
-		public event PropertyChangedEventHandler PropertyChanged;
-
 		#region Partial Method Declarations
 		
 		partial void OnCreated();
@@ -1023,28 +993,6 @@
 		#endregion
 
 		/// <summary>
-		/// Raises the changing notice only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raises the changed notice with the property name only when handlers are attached.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
-		/// <summary>
 		/// Never returns null: a Descr of "30 days net" is returned as is, while a null Descr gives
 		/// an empty string, so the term can be shown as display text.
 		/// </summary>
